Changing weather during a race makes physic material friction drift. Each change scales whatever the previous weather left behind, so two mild presets in a row leave the ground far too slippery, and one that takes friction to zero can never be recovered from by switching. Surfaces sharing a material get scaled twice.

Every weather should act on the friction the material had before any weather. Stopping weather should give back each material's own friction and bounciness, not the surface's DefaultStiffnes and zero, and should leave materials alone if no weather touched them. Surface grip values should stay as they are.

ApplyWeatherForPhysicsMaterial treats the two halves of a surface differently. Grip is computed as DefaultStiffnes times coef, so it depends only on the weather being applied. Friction is multiplied in place with `*=`, so it depends on every weather applied since the last reset. The comment beside it even states that 0.8 followed by 0.5 leaves 0.4 of the starting friction. That makes the feel of a preset depend on what came before it, and friction and grip stop agreeing after the second change.

Zero is the worst case. Once a coefficient of 0 has been applied, staticFriction and dynamicFriction are 0, and any later coefficient multiplies 0 again. Grip recovers on the next weather while friction does not. The same in-place multiplication also hits two surfaces that point at one PhysicMaterial: the loop visits both, so a coefficient of 0.5 leaves a quarter of the friction after a single weather.

The reset has a related flaw. SetWeatherForPhysicsMaterialDefaultValue writes DefaultStiffnes into both friction fields and 0 into bounciness. That is only right if somebody keeps DefaultStiffnes equal to the material's friction, if static and dynamic friction are the same, and if the material never bounces. DefaultStiffnes is also the base for grip, so tuning grip silently changes the friction the track ends up with once weather stops.

The smallest cure would be to scale friction from DefaultStiffnes as grip already is. I reject that because it alters even the first weather wherever the material's friction differs from DefaultStiffnes, and it keeps static and dynamic friction tied together. Calling the present reset before every apply has the same drawback. Remembering the material's own values before weather first touches them keeps the first weather exactly as it is for a material used by one surface, and gives the reset something truthful to return to.

I keep the remembered values on PhysicMaterialSurface, next to Stiffnes, with a marker telling whether they are held. They are runtime state, so I mark them NonSerialized instead of only hiding them in the inspector; otherwise they could end up saved in a scene. Saving has to be its own pass over the whole list before any scaling. If it happened inside the apply loop, the second surface sharing a material would save an already scaled friction. The marker stops a later weather from overwriting the saved values with scaled ones, and clearing it on reset lets the next weather pick up any deliberate change made in between.

Take a material with friction 0.6 and bounciness 0.1 on a surface whose DefaultStiffnes is 1, then apply 0.8, apply 0.5 and stop. Today friction goes 0.48, then 0.24, then 1, and bounciness ends at 0. With the saved base it goes 0.48, then 0.3, then 0.6, and bounciness ends at 0.1. With 0 followed by 0.8, friction today stays at 0 through the second weather; with the saved base it comes back to 0.48. Grip is 0.8, 0.5 and 1 in the first sequence either way.

Stopping when nothing is saved needs care. The saved fields would hold 0, so restoring blindly would strip all friction. Falling back to DefaultStiffnes would let a second stop overwrite values the first had just restored. Leaving the material alone is the sensible meaning, and it is a visible difference for anyone who calls StopWeatherPhysics before any weather. Stiffnes is still reset in every case, because other code probably reads it for grip and may count on that call to fill it in.

A test should pin down the two-step sequence, the recovery from a zero coefficient, two surfaces sharing one material, a stop with differing static and dynamic friction, and stopping twice as well as without any weather. Bounciness during weather stays 1 minus the coefficient. The header comment and the two comments describing compounding and the DefaultStiffnes reset become false, so they have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * chosen type, saves the scene's render values once and finds the matching preset. It then spawns
  * the preset's particle under the camera manager, sets fog, ambient light, skybox and sun, starts
  * the weather sound and scales every physic material's friction. SetDayTime darkens the lighting
- * for night and passes the flag to every OffroadCarController. StopWeatherPhysics restores
- * friction from each surface's DefaultStiffnes; OnDestroy also runs it once weather physics have
- * been applied.
+ * for night and passes the flag to every OffroadCarController. StopWeatherPhysics gives every
+ * physic material back the friction and bounciness it had before the weather; OnDestroy also
+ * runs it once weather physics have been applied.
  */
 namespace RGSK
 {
@@ -49,6 +49,18 @@
 			public float DefaultStiffnes;
 			[HideInInspector]
 			public float Stiffnes;
+
+			/// <summary>
+			/// Material values from before the weather. Valid only while IsMaterialSaved is true.
+			/// </summary>
+			[System.NonSerialized]
+			public bool IsMaterialSaved;
+			[System.NonSerialized]
+			public float SavedStaticFriction;
+			[System.NonSerialized]
+			public float SavedDynamicFriction;
+			[System.NonSerialized]
+			public float SavedBounciness;
 		}
 
 		[System.Serializable]
@@ -318,6 +330,9 @@
 
 		void StartWeatherPhysics(float coef,float sidewayCoef,WeatherConditionsTypeEnum type)
 		{
+			// This must run before the materials are scaled.
+			SavePhysicsMaterialValues();
+
 			isAddPhysicsCoef = true;
 			currentPhysicsCoef = coef;
 			currentPhysicsSidewayCoef = sidewayCoef;
@@ -340,15 +355,33 @@
 			SetWeatherForPhysicsMaterialDefaultValue();
 		}
 
+		/// <summary>
+		/// Save material values, before weather changes them.
+		/// </summary>
+		void SavePhysicsMaterialValues()
+		{
+			// A separate pass over the whole list, so surfaces that share a material all save its
+			// unscaled values.
+			foreach(PhysicMaterialSurface item in PhysicMaterialSurfaceList)
+			{
+				if (item.IsMaterialSaved)
+					continue;
+
+				item.IsMaterialSaved = true;
+				item.SavedStaticFriction = item.PhysicMaterial.staticFriction;
+				item.SavedDynamicFriction = item.PhysicMaterial.dynamicFriction;
+				item.SavedBounciness = item.PhysicMaterial.bounciness;
+			}
+		}
+
 		void ApplyWeatherForPhysicsMaterial(float coef)
 		{
 			foreach(PhysicMaterialSurface item in PhysicMaterialSurfaceList)
             {
-				// Friction is scaled from the material's current value, so weather changes build
-				// on each other. For example, 0.8 followed by 0.5 leaves 0.4 of the starting
-				// friction. Grip, in contrast, is recomputed from DefaultStiffnes each time.
-				item.PhysicMaterial.staticFriction *= coef;
-				item.PhysicMaterial.dynamicFriction *= coef;
+				// Friction is scaled from the saved value and grip from DefaultStiffnes, so the
+				// result does not depend on the weather that was set before.
+				item.PhysicMaterial.staticFriction = item.SavedStaticFriction * coef;
+				item.PhysicMaterial.dynamicFriction = item.SavedDynamicFriction * coef;
 				item.Stiffnes = item.DefaultStiffnes * coef;
 				item.PhysicMaterial.bounciness = 1 - coef;
             }
@@ -357,12 +390,16 @@
 		void SetWeatherForPhysicsMaterialDefaultValue(){
 			foreach(PhysicMaterialSurface item in PhysicMaterialSurfaceList)
             {
-				// Friction is reset to DefaultStiffnes rather than to the material's value before
-				// the weather, so DefaultStiffnes must equal the wanted base friction.
-				item.PhysicMaterial.staticFriction = item.DefaultStiffnes;
-				item.PhysicMaterial.dynamicFriction = item.DefaultStiffnes;
 				item.Stiffnes = item.DefaultStiffnes;
-				item.PhysicMaterial.bounciness = 0;
+
+				// Without saved values the weather has not touched this material.
+				if (!item.IsMaterialSaved)
+					continue;
+
+				item.PhysicMaterial.staticFriction = item.SavedStaticFriction;
+				item.PhysicMaterial.dynamicFriction = item.SavedDynamicFriction;
+				item.PhysicMaterial.bounciness = item.SavedBounciness;
+				item.IsMaterialSaved = false;
             }
 		}
 		#endregion
